A player who has not yet learned the library button gets a double rumble every time their cursor enters the portfolio control. Brushing its edge makes rumbles pile up, and the second one can land in a hand that is already dragging. The hint should teach, not nag. After a hint the control should stay quiet for a few seconds, longer after each further hint, up to a minute. It should be silent while held and briefly after release, stop once grabbed or learned, and start afresh when the control is initialised. Drag reports stay as they are.

The hint today is unconditional apart from one question. When OnCursorEnter reaches its last step, it asks PlayerController.GetLibraryButtonLearned(port.userid), and if the answer is no it starts OldPortfolioGestureAlert on the cursor's device. That coroutine rumbles at 1000f, waits a quarter of a second and rumbles again. Nothing records that a hint has just played, so every accepted entry starts another one, however close it follows the last.

The second weakness is that the coroutine has no tie to the drag. StartDrag calls the base, checks the owner and sends true on listeningChannel, but it never touches a hint that is still waiting for its second pulse. Touching the control and then grabbing it is the natural sequence, so a quick grab gets the second strong rumble while the hand is already holding the thing. By then the prompt has nothing left to say.

I want one rule that covers both. The control keeps a time before which no hint may play, nextHintTime, and the length of the following rest, hintRest. A hint that plays pushes the time forward by the current rest and then doubles the rest, from 4 seconds up to a cap of 60. So the rests run 4, 8, 16, 32, 60 and stay at 60. Somebody who ignores the prompt hears it less and less, but it never disappears while the button is unlearned.

Take entries at 10, 10.1, 12 and 15 seconds with the button unlearned. Under the present lines each starts its own coroutine, giving eight rumbles, with those at about 10, 10.1, 10.25 and 10.35 blurring into one buzz. Under the new lines the entry at 10 plays and sets nextHintTime to 14, so 10.1 and 12 are silent. The entry at 15 plays and moves the time to 23. That makes four rumbles in two clean pairs.

The obvious alternative is to keep the Coroutine handle and refuse a new hint while it is set. I prefer not to gate on it. Unity stops a coroutine when its game object is deactivated, and the code that would clear the handle then never runs, which would leave the control mute for good. It would also only prevent overlap, not the repetition. A timestamp expires by itself whatever happened to the coroutine. I keep the handle only to cut a hint short, where a stale one is harmless to stop.

Holding the control fits the same timestamp. StartDrag stops any hint in progress and sets nextHintTime to float.PositiveInfinity, so the other hand touching the control in mid-drag gets nothing. StopDrag sets it to the current time plus hintRest, because the cursor is probably still over the control at release and could count as a fresh entry. The release does not double the rest, since no hint has played. Both happen ahead of the owner checks in those methods, as holding matters here whoever does it.

For a drag, take an entry at 10, a grab at 10.1 and a release at 20. Today the second rumble arrives at about 10.25, inside the drag. With the change only the rumble at 10 is felt, because the coroutine is stopped at 10.1. The first hint has already raised hintRest to 8, so the release sets nextHintTime to 28. An entry at 21 is silent, and one at 28 plays, since the comparison is strictly less than.

The learned flag deserves a second look inside the coroutine. If the player learns the button during the quarter second, the second pulse is pointless, so I ask again after the wait and leave early. In the entry path I check the time first and the flag after it. Neither order changes the rest for a player who has already learned the button, because both returns come before nextHintTime and hintRest are written.

Init also has to take part. The code that owns this control holds it in a public field and calls Init(id), and that call keeps its shape. Since Init binds a person to the control, a rest built up under an earlier binding should not carry over, so it stops a running hint, returns hintRest to 4 and clears the time. One corner remains: calling Init in the middle of a drag would let a hint through before release. I accept that, as binding is probably done once, before any handling.

The listening reports must not move. The owner check in StartDrag and its true on listeningChannel follow the base call as before, and StopDrag still reads its cursor before the base call and checks that cursor afterwards. OnCursorEnter still returns true after the hint step whether or not a hint played, so a resting hint never makes the control harder to pick up. A hand that merely leaves during the quarter second still gets the second pulse, which I leave alone.

A test should pin down the pacing with a controllable clock: one pair for several entries within 4 seconds, then rests of 8, 16, 32 and 60 that stop growing. It should check that a grab between the pulses suppresses the second, that entries during a drag and within the rest after release are silent, and that Init restores the first rest. It should also confirm that a learned player gets no rumble and that each owner's drag still sends one true and one false.

@@ -16,11 +16,26 @@
         string personId;
         Port.Msg.Router.Channel<bool> listeningChannel;
 
+        // Seconds of quiet after the first gesture hint. The rest doubles with each hint that
+        // plays, up to the maximum.
+        const float MIN_HINT_REST = 4f;
+        const float MAX_HINT_REST = 60f;
+
+        Coroutine gestureHint;
+        float hintRest = MIN_HINT_REST;
+        // No hint plays before this Time.time; infinite while the control is held.
+        float nextHintTime;
+
         public void Init(string personId)
         {
             this.personId = personId;
 
             listeningChannel = port.msg.GetChannel<bool>(Portfolio.GetEventKey(personId, Portfolio.Events.UPDATE_LISTENING));
+
+            // A new binding starts its hints afresh.
+            StopGestureHint();
+            hintRest = MIN_HINT_REST;
+            nextHintTime = 0f;
         }
 
         /// <summary>
@@ -54,27 +69,53 @@
             }
 
 
-            //These lines (the next 4) are used to trigger the old gesture for the lib button
-            if (!PlayerController.GetLibraryButtonLearned(port.userid))
-            {
-                StartCoroutine(OldPortfolioGestureAlert(cursor.device));
-            }
+            //This line is used to trigger the old gesture for the lib button
+            PlayGestureHint(cursor.device);
 
             return true;
         }
 
         /// <summary>
-        /// Two strong rumbles a quarter second apart.
+        /// Two strong rumbles a quarter second apart. The second is dropped when the library
+        /// button has been learned in between.
         /// </summary>
         IEnumerator OldPortfolioGestureAlert(DeviceController device)
         {
             device.Rumble(1000f);
             yield return new WaitForSeconds(0.25f);
+            if (PlayerController.GetLibraryButtonLearned(port.userid)) { yield break; }
             device.Rumble(1000f);
+        }
+
+        /// <summary>
+        /// Plays the gesture hint unless the control is held, is still resting from the last hint,
+        /// or the library button is already learned. Each hint that plays doubles the next rest.
+        /// </summary>
+        void PlayGestureHint(DeviceController device)
+        {
+            if (Time.time < nextHintTime) { return; }
+            if (PlayerController.GetLibraryButtonLearned(port.userid)) { return; }
+
+            nextHintTime = Time.time + hintRest;
+            hintRest = Mathf.Min(hintRest * 2f, MAX_HINT_REST);
+            gestureHint = StartCoroutine(OldPortfolioGestureAlert(device));
+        }
+
+        /// <summary>
+        /// Cuts off a hint that is still waiting for its second rumble.
+        /// </summary>
+        void StopGestureHint()
+        {
+            if (gestureHint == null) { return; }
+            StopCoroutine(gestureHint);
+            gestureHint = null;
         }
 
         protected override void StartDrag()
         {
+            // The control is in hand now, so the hint stays silent until StopDrag.
+            StopGestureHint();
+            nextHintTime = float.PositiveInfinity;
             base.StartDrag();
             if (currentCursor.player.Id != personId) { return; }
             listeningChannel.Send(true);
@@ -86,6 +127,8 @@
             // whatever the base call does to currentCursor.
             var cursor = currentCursor;
             base.StopDrag(cancel);
+            // The cursor is likely still over the control, so rest before hinting again.
+            nextHintTime = Time.time + hintRest;
             if (cursor.player.Id != personId) { return; }
             listeningChannel.Send(false);
         }
